The i18n class keeps more static state than its job needs. A separate flag says whether the translation table may be trusted, the file path sits in a static field though it only matters during loading, and the table is replaced before the new file has been read. Simplify the loading and lookup so the table alone tells whether translations are available. Public methods, results and exceptions stay as they are, with one accepted difference: when a later load fails with an exception, the translations loaded earlier remain in use instead of a half-filled table.

Three static fields currently describe one fact. LDico holds the pairs, Loaded says whether LDico may be consulted, and Filename carries a path from Load to LoadKeys. Load assigns Filename and then calls a parameterless LoadKeys, which reads it straight back, so the field is really an argument in disguise. Loaded has to be kept in step with LDico by hand: false when the file is missing, true at the very end, and tested in GetString before the dictionary is touched. Anyone changing this code has to check that the two agree on every path.

They do not quite agree today. LDico is replaced by an empty dictionary before doc.Load runs, while Loaded keeps whatever value the previous call left. On a first load that throws, Loaded is still false and every key comes back as itself, which is fine. On a later load that throws, Loaded is still true from the earlier success, so lookups go to a table that is empty or partly filled. I want that state to be impossible rather than guarded by one more assignment.

The simplest representation is to let LDico carry the information: null means no translations, anything else is a finished table. The path becomes a parameter of LoadKeys, and the pairs are collected in a local dictionary that is assigned to LDico only as the last step. I considered starting LDico as an empty dictionary, which would spare GetString the null test. But a null key passed while nothing is loaded comes back as null today, because Loaded short-circuits the lookup, whereas a lookup in an empty dictionary would throw ArgumentNullException. Keeping null as the unloaded state preserves that, and with a table loaded a null key still throws as it does now.

The XML walk can shrink as well. It goes over all top-level nodes of the document looking for one named translates, but a well-formed document has exactly one root element, and a comment, declaration or doctype beside it contributes no pairs. Asking DocumentElement for its name gives the same answer with one loop less. doc.Load rejects input without a root element, so DocumentElement is not null afterwards. The HasChildNodes test is redundant too, since a count of exactly two already implies children.

Take a file whose translates root has an entry with the two children Report and Rapport. Under the present lines GetString("Report") finds Loaded true, checks ContainsKey and then indexes, giving Rapport; GetString("Location") gives Location because the key is absent. Under the new lines a single TryGetValue gives the same two answers. When the file is missing, LDico becomes null, Language becomes "en", and both keys come back unchanged, just as before.

The one visible difference shows with two loads. Suppose the first file maps Report to Rapport and Location to Emplacement, and the second lists Report twice, the first time as Bericht. Add throws ArgumentException on the repeat in both versions. Today Report then gives Bericht and Location falls back to Location; afterwards they give Rapport and Emplacement, the complete earlier table. Language is assigned before the file is read, so it still names the second language after such a failure. I leave that ordering alone, because changing it would go beyond simplifying the table.

In practice this difference should rarely matter. The program calls Load with the two-letter name of the current culture, probably once at startup, and on a first load the outcome of a failure is unchanged. No caller needs adjusting: Load and GetString keep their signatures, and only private members change shape. The comment above the XML walk has to speak of the root element now, and the table field deserves a line saying what null means.

A test should pin down a present key, an absent key, and a null key before any load. It should also load a good file and then a missing one, expecting plain keys again, and load a good file followed by one with a repeated key, expecting the exception and the earlier translations intact. An entry with one or three children should still be skipped, and a root with another name should still yield no pairs.

@@ -11,58 +11,53 @@
 {
     public class i18n
     {
-        static bool Loaded = false;
-
+        // Null while no translations are available: before the first load or after a missing file.
         static Dictionary<string, string> LDico;
-        static string Filename;
         static string Language;
 
         public static void Load(string language)
         {
             Language = language;
-            Filename = Settings.LanguageFile(language);
-            LoadKeys();
+            LoadKeys(Settings.LanguageFile(language));
         }
 
-        private static void LoadKeys()
+        private static void LoadKeys(string filename)
         {
             // A missing file turns lookups off and sets the help language to "en", so keys are
             // shown untranslated.
-            if (File.Exists(Filename) == false)
+            if (File.Exists(filename) == false)
             {
                 Language = "en";
-                Loaded = false;
+                LDico = null;
                 return;
             }
 
-            LDico = new Dictionary<string,string>();
+            Dictionary<string, string> table = new Dictionary<string, string>();
 
             XmlDocument doc = new XmlDocument();
             doc.XmlResolver = null;
-            doc.Load(Filename);
-            // Reads only a top-level "translates" element. Each of its children with exactly two
+            doc.Load(filename);
+            // Reads only a root "translates" element. Each of its children with exactly two
             // child nodes gives a pair: the first node's text is the key and the last node's text
             // the translation. A repeated key makes Add throw.
-            foreach (XmlNode node in doc.ChildNodes)
+            if (doc.DocumentElement.Name.Equals("translates") == true)
             {
-
-                if (node.Name.Equals("translates") == true)
+                foreach (XmlNode textNode in doc.DocumentElement.ChildNodes)
                 {
-                    foreach (XmlNode textNode in node.ChildNodes)
+                    if (textNode.ChildNodes.Count == 2)
                     {
-                        if (textNode.HasChildNodes == true && textNode.ChildNodes.Count == 2)
-                        {
-                            LDico.Add(textNode.FirstChild.InnerText, textNode.LastChild.InnerText);
-                        }
+                        table.Add(textNode.FirstChild.InnerText, textNode.LastChild.InnerText);
                     }
                 }
             }
-            Loaded = true;
+            // Assigned last, so a load that throws leaves the previous table in place.
+            LDico = table;
         }
 
         public static string GetString(string key)
         {
-            return (Loaded  && LDico.ContainsKey(key)) ? LDico[key] : key;
+            string text;
+            return (LDico != null && LDico.TryGetValue(key, out text)) ? text : key;
         }
 
         public static string GetString(string key, params object[] args)
